Setting up the mobile app's container is harder to read and extend than it should be. Every filter control view model has to be spelled out twice in its registration, once as the mapped type and once for its name, and nothing catches a mismatch between the two. The main registration method also mixes calls to helpers with a long run of direct registrations of different lifetimes. Please remove the repetition and let that method read as a short overview. This is a pure cleanup: registered types, names, lifetimes and registration order must all stay as they are.

There are two separate weaknesses in the container setup, and both come from registrations being written out longhand. The first is in RegisterViewModels, where each of the five filter controls takes a RegisterType call against IFilterControlViewModel and then repeats the same class inside typeof(...).FullName to build the name. The second is in RegisterServices, which hands two groups to helpers and then carries on with twelve registrations of its own.

The duplication in the view model block is the more serious one, because the two mentions of a class have to agree and the compiler does not check that they do. The type argument must implement the interface, but the name is just a string, and any type's FullName fits there. The comment above those calls states the rule, that the name is the implementation's full type name, yet the rule is only kept by whoever copies the previous pair of lines and remembers to change both halves.

A concrete slip shows what that means. Suppose someone maps FabricApplicationControlViewModel but leaves typeof(YarnApplicationControlViewModel).FullName as its name. Under the present lines that compiles. The yarn registration that follows uses the same interface and the same name, so it takes the place of the fabric one, and a lookup by the fabric control's full name finds no mapping registered for it. Nothing complains at startup, because registration itself succeeds; the fault only surfaces when something asks for that control.

I want the class to be stated once, so I introduce a small private generic method, RegisterFilterControl, which takes the container and has the view model as its type parameter. Inside, it maps IFilterControlViewModel to TViewModel and uses typeof(TViewModel).FullName as the name. The slip above can then no longer be written at a call site, since there is no second place to put a different type. The parameter needs a constraint to IFilterControlViewModel, because the two-argument RegisterType wants its target to be assignable to its source, and the constraint also keeps an unrelated class from being passed in.

The names have to come out identical, because callers resolve by them. For BlendFilterControlViewModel, the present line evaluates typeof(BlendFilterControlViewModel).FullName. With the helper, the type parameter is bound to that same class at the call, so typeof(TViewModel) yields the same runtime type and FullName yields the same string, namespace included. It does not produce the letters TViewModel, which is the one thing worth being careful about with a type parameter. The same holds for the other four, and I keep the five calls in their current sequence.

I consider looping over an array of types with the non-generic RegisterType instead. That would also mention each class once, but it gives up the compile-time check that each entry implements the interface and moves a wrong entry to a runtime failure. With only five controls, five one-line generic calls are just as short and stay checked. Scanning an assembly for implementations is worse still for my purpose: it could pick up classes that nobody registers today, and this has to remain a pure cleanup.

For RegisterServices the issue is the mix of levels. After RegisterViewModels and RegisterPages come nine RegisterSingleton calls, then two InjectionFactory registrations, then a plain mapping for INavigationService. The comments separate them by lifetime already: the first nine are created once and shared, while the last three do their work again on every resolve. I follow that division and give each half its own helper, RegisterSingletonServices and RegisterPerResolveServices, so the method names carry what a reader now has to gather from the comments between the calls.

I keep the navigation service with the two plugin factories rather than giving it a third helper. It is registered by a type mapping and not a lambda, but what it shares with IEmailTask and ILatestVersion is that no lifetime manager is given, so each resolve builds a new PageNavigationService. The distinction between rerunning a factory and constructing a mapped type stays in the comments inside that helper, since it matters to anyone wondering whether CrossLatestVersion.Current is read again each time.

The registrations themselves move across unchanged. IMetrics still maps to ApplicationInsightsMetrics as a singleton, IUserDialogService is still the last of the nine, and the lambda for IEmailTask still returns CrossMessaging.Current.EmailMessenger. The overall sequence is also the same: view models, pages, singletons, then the per-resolve ones. I see no sign that anything depends on that order, but with Unity a later registration can override an earlier one for the same type and name, so keeping it costs nothing and leaves nothing to argue about.

Two comments need attention as a result. The summary on RegisterServices explains the non-null requirement by mentioning both helper methods and the direct registrations, and after this there are four helpers and no direct registrations, so it has to say that every helper works on the registry or its container. The remark on why the Unity container is fetched speaks of the registrations below, which now sit in the helpers, so I point it there.

Nothing changes for callers. Bootstrapper creates a MobileModule and calls RegisterServices with the container registry, and that public signature and its guard stay put. All the new methods are private and static, in line with RegisterViewModels. They take IUnityContainer, the type RegisterViewModels already accepts from the same local variable, so the RegisterSingleton and RegisterType calls bind exactly as they do now, and no further using directive is needed.

A test worth having would run RegisterServices against a registry backed by a real Unity container and inspect the registrations instead of resolving everything, since several services probably need a device behind them. It should pin that IFilterControlViewModel has exactly five named mappings and that each name equals the FullName of the type it maps to. It should also check that the nine shared services carry a singleton lifetime and that IEmailTask, ILatestVersion and INavigationService do not. That covers the two ways this cleanup could go wrong, a changed name or a service landing in the wrong group.

@@ -34,40 +34,21 @@
     public class MobileModule : IUnityModule
     {
         /// <summary>
-        /// Called by Prism while the app starts up; the registry must be non-null because both
-        /// helper methods and the direct registrations work on it or its container.
+        /// Called by Prism while the app starts up; the registry must be non-null because every
+        /// registration helper works on it or its container.
         /// </summary>
         public void RegisterServices(IContainerRegistry containerRegistry)
         {
             Guard.ArgumentNotNull(containerRegistry, nameof(containerRegistry));
 
             // The Unity container is taken from the registry because the named and factory-based
-            // registrations below rely on Unity-specific APIs that the registry abstraction does
+            // registrations in the helpers rely on Unity-specific APIs that the registry abstraction does
             // not offer.
             var container = containerRegistry.GetContainer();
             RegisterViewModels(container);
             RegisterPages(containerRegistry);
-
-            // Each of these singletons is created once, on first resolve, and that one instance is
-            // then shared by every consumer for the container's lifetime.
-            container.RegisterSingleton<IMetrics, ApplicationInsightsMetrics>();
-            container.RegisterSingleton<IIconService, IconService>();
-            container.RegisterSingleton<IDevice, DeviceWrapper>();
-            container.RegisterSingleton<IViewModeService, ViewModeService>();
-            container.RegisterSingleton<IFilterProfileUiService, FilterProfileUiService>();
-            container.RegisterSingleton<IReportUiService, ReportUiService>();
-            container.RegisterSingleton<IFileSystemAccess, FileSystemAccess>();
-            container.RegisterSingleton<IStatisticsDataSyncUiService, StatisticsDataSyncUiService>();
-            container.RegisterSingleton<IUserDialogService, UserDialogService>();
-
-            // InjectionFactory runs the lambda on every resolve with no lifetime manager, so each
-            // resolve re-reads the plugin's Current property rather than caching an instance in
-            // the container.
-            container.RegisterType<IEmailTask>(new InjectionFactory(_ => CrossMessaging.Current.EmailMessenger));
-            container.RegisterType<ILatestVersion>(new InjectionFactory(_ => CrossLatestVersion.Current));
-            // Registered as a plain type mapping, so each resolve builds a new
-            // PageNavigationService instance.
-            container.RegisterType<INavigationService, Prism.Navigation.PageNavigationService>();
+            RegisterSingletonServices(container);
+            RegisterPerResolveServices(container);
         }
 
         /// <summary>
@@ -76,19 +57,21 @@
         /// </summary>
         private static void RegisterViewModels(IUnityContainer container)
         {
-            // The name is the implementation's full type name, so a caller resolves a specific
-            // filter control by passing, for example,
-            // typeof(YarnApplicationControlViewModel).FullName.
-            container.RegisterType<IFilterControlViewModel, BlendFilterControlViewModel>(
-                typeof(BlendFilterControlViewModel).FullName);
-            container.RegisterType<IFilterControlViewModel, MaterialStateTypeControlViewModel>(
-                typeof(MaterialStateTypeControlViewModel).FullName);
-            container.RegisterType<IFilterControlViewModel, MaterialStateFormControlViewModel>(
-                typeof(MaterialStateFormControlViewModel).FullName);
-            container.RegisterType<IFilterControlViewModel, FabricApplicationControlViewModel>(
-                typeof(FabricApplicationControlViewModel).FullName);
-            container.RegisterType<IFilterControlViewModel, YarnApplicationControlViewModel>(
-                typeof(YarnApplicationControlViewModel).FullName);
+            RegisterFilterControl<BlendFilterControlViewModel>(container);
+            RegisterFilterControl<MaterialStateTypeControlViewModel>(container);
+            RegisterFilterControl<MaterialStateFormControlViewModel>(container);
+            RegisterFilterControl<FabricApplicationControlViewModel>(container);
+            RegisterFilterControl<YarnApplicationControlViewModel>(container);
+        }
+
+        /// <summary>
+        /// The name is the implementation's full type name, so a caller resolves a specific filter
+        /// control by passing, for example, typeof(YarnApplicationControlViewModel).FullName.
+        /// </summary>
+        private static void RegisterFilterControl<TViewModel>(IUnityContainer container)
+            where TViewModel : IFilterControlViewModel
+        {
+            container.RegisterType<IFilterControlViewModel, TViewModel>(typeof(TViewModel).FullName);
         }
 
         /// <summary>
@@ -119,5 +102,36 @@
             containerRegistry.RegisterForNavigation<FaqPage>("FaqPage");
             containerRegistry.RegisterForNavigation<BrirefenSampleProgram>("BrirefenSampleProgram");
         }
+
+        /// <summary>
+        /// Each of these singletons is created once, on first resolve, and that one instance is
+        /// then shared by every consumer for the container's lifetime.
+        /// </summary>
+        private static void RegisterSingletonServices(IUnityContainer container)
+        {
+            container.RegisterSingleton<IMetrics, ApplicationInsightsMetrics>();
+            container.RegisterSingleton<IIconService, IconService>();
+            container.RegisterSingleton<IDevice, DeviceWrapper>();
+            container.RegisterSingleton<IViewModeService, ViewModeService>();
+            container.RegisterSingleton<IFilterProfileUiService, FilterProfileUiService>();
+            container.RegisterSingleton<IReportUiService, ReportUiService>();
+            container.RegisterSingleton<IFileSystemAccess, FileSystemAccess>();
+            container.RegisterSingleton<IStatisticsDataSyncUiService, StatisticsDataSyncUiService>();
+            container.RegisterSingleton<IUserDialogService, UserDialogService>();
+        }
+
+        /// <summary>
+        /// None of these registrations has a lifetime manager, so the container caches no instance
+        /// and does the work again on every resolve.
+        /// </summary>
+        private static void RegisterPerResolveServices(IUnityContainer container)
+        {
+            // InjectionFactory runs the lambda on every resolve, so each resolve re-reads the
+            // plugin's Current property.
+            container.RegisterType<IEmailTask>(new InjectionFactory(_ => CrossMessaging.Current.EmailMessenger));
+            container.RegisterType<ILatestVersion>(new InjectionFactory(_ => CrossLatestVersion.Current));
+            // A plain type mapping, so each resolve builds a new PageNavigationService instance.
+            container.RegisterType<INavigationService, Prism.Navigation.PageNavigationService>();
+        }
     }
 }
